The attachment filters for S/MIME and PGP keys spell out the same check four times: media type prefix, name present, name suffix. In the S/MIME filter, a reader has to lean on operator precedence to see which suffix belongs to which media type. Make each type-and-suffix pairing readable at a glance, with exactly the same attachments matched as today, so future file types are safer to add.

The S/MIME condition accepts two media types on their own, application/x-pkcs12 and application/x-x509-ca-cert, and then three combinations of a media type with a file-name suffix: octet-stream with .pfx, octet-stream with .crt, and pkix-cert with .cer. Each combination takes two lines and three operands: a StartsWith on the media type, a null test on the name and an EndsWith on the name. The PGP condition repeats the same triple for octet-stream with .asc. Nothing groups the operands, so the meaning depends on && binding tighter than ||, and the summary comment has to explain that rule.

That is the real awkwardness. The only things that vary between the four triples are two strings, yet a reader must scan all the repeated text to find them. Someone adding another suffix has to copy both lines and keep the null test, and a slip there either throws on a nameless attachment or attaches the suffix to the wrong type. I give the triple one private helper that takes the part, the media type and the extension, so every pairing becomes a single operand and precedence no longer matters to the reader.

Adding parentheses would settle the grouping but leave the four copies. A table of type and suffix pairs is another option, but the two S/MIME types that need no name would then want a special entry, which is more machinery than five alternatives deserve. I also leave out any move to case-insensitive matching: it would be a change in which attachments are offered, not a simplification. The helper therefore uses the same StartsWith and EndsWith overloads, and the alternatives stay in their present order.

Some values make the equivalence concrete. An application/octet-stream part named "key.pfx" passes the first triple today, and it passes the helper call for .pfx afterwards. The same type with "key.PFX" fails both the .pfx and .crt tests now and still fails them in the helper. An application/pkix-cert part named "root.crt" is rejected before and after, because .crt is paired only with octet-stream. An octet-stream part with no name stops at the null test in both forms, so it gives false and not an exception.

The S/MIME summary needs attention too, since its sentence about && and || describes an expression that no longer exists there. I drop that sentence and keep the remarks on case sensitivity and on .cer, which remain true. A test should pin down each of the four pairings, one crossed pairing such as pkix-cert with .crt, an upper-case suffix, and a nameless octet-stream part against both filters. Both public method signatures remain as they are, so callers should have nothing to adapt.

@@ -206,10 +206,9 @@
 
         /// <summary>
         /// Walks the MIME tree depth-first and lazily, recursing into every multipart and yielding
-        /// the leaves that look like X.509 or PKCS#12 files. Because &amp;&amp; binds tighter than
-        /// ||, each file-name suffix test applies only to the media type beside it. The string
-        /// tests are case-sensitive, so an octet-stream named "key.PFX" is not matched. A pkix-cert
-        /// part matches only when its name ends in ".cer".
+        /// the leaves that look like X.509 or PKCS#12 files. The string tests are case-sensitive,
+        /// so an octet-stream named "key.PFX" is not matched. A pkix-cert part matches only when
+        /// its name ends in ".cer".
         /// </summary>
         public static IEnumerable<IMimePart> FindSmimeMimeParts(IMimePart rootPart)
         {
@@ -223,12 +222,9 @@
             }
             else if (rootPart.ContentType.MediaType.StartsWith("application/x-pkcs12") ||
                      rootPart.ContentType.MediaType.StartsWith("application/x-x509-ca-cert") ||
-                     rootPart.ContentType.MediaType.StartsWith("application/octet-stream") &&
-                     rootPart.ContentType.Name != null && rootPart.ContentType.Name.EndsWith(".pfx") ||
-                     rootPart.ContentType.MediaType.StartsWith("application/octet-stream") &&
-                     rootPart.ContentType.Name != null && rootPart.ContentType.Name.EndsWith(".crt") ||
-                     rootPart.ContentType.MediaType.StartsWith("application/pkix-cert") &&
-                     rootPart.ContentType.Name != null && rootPart.ContentType.Name.EndsWith(".cer"))
+                     HasMediaTypeAndExtension(rootPart, "application/octet-stream", ".pfx") ||
+                     HasMediaTypeAndExtension(rootPart, "application/octet-stream", ".crt") ||
+                     HasMediaTypeAndExtension(rootPart, "application/pkix-cert", ".cer"))
             {
                 yield return rootPart;
             }
@@ -249,11 +245,22 @@
                 }
             }
             else if (rootPart.ContentType.MediaType.StartsWith("application/pgp-keys") ||
-                     rootPart.ContentType.MediaType.StartsWith("application/octet-stream") &&
-                     rootPart.ContentType.Name != null && rootPart.ContentType.Name.EndsWith(".asc"))
+                     HasMediaTypeAndExtension(rootPart, "application/octet-stream", ".asc"))
             {
                 yield return rootPart;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the part's media type starts with the given one and its name ends in the
+        /// given extension. Both tests are case-sensitive, and a part without a name never matches.
+        /// </summary>
+        private static bool HasMediaTypeAndExtension(IMimePart part, string mediaType, string extension)
+        {
+            var contentType = part.ContentType;
+
+            return contentType.MediaType.StartsWith(mediaType) &&
+                   contentType.Name != null && contentType.Name.EndsWith(extension);
         }
 
         /// <summary>
